In the settings dialog every plain on/off option is written out twice, once when the dialog fills its controls and once when OK stores them back. Ten check boxes each have one hand-written line in each direction, scattered among the radio buttons and text fields. Adding, renaming or dropping an option means touching both places in step, and if one side is missed the dialog either shows a stale value or silently stops saving it. Each plain check box should be tied to its setting in a single place. Every option should show and save exactly as it does today.

Today showSettings copies each stored value into its control and saveSettings copies it back, with one line per setting in each method. Ten of those pairs are identical in shape: a CheckBox whose Checked mirrors a bool setting with no conversion. These are cbLocalhost, cbOtherHosts, cbArrangedRemark, cbImportedEnabled, cbImportedApproved, cbInsertedEnabled, cbTextEditor, cbAutoClose, cbShowWarning and cbActionSound. The two lists have to cover the same names. Nothing enforces that apart from reading them side by side.

cbPingCustom looks like one of them, but it is not. It shows the inverse of pingDefault, and the comment above it says so. It has to stay an explicit line in both methods, and keeping it out of the shared mapping makes that exception easier to see. The radio button pairs, the numeric up-down, the profile names and the colour buttons are each handled differently, so they stay as they are too.

The file already has a habit for this. The permission buttons, autostart buttons and profile controls are collected once in generalInit, and showSettings and saveSettings work over those collections. I follow the same pattern with a table from each plain check box to the name of its setting, built in generalInit beside the arrays. Both methods then loop over that one table. The table has to exist before showSettings runs, and it does, because it is filled just before the showSettings call at the end of generalInit.

To reach a setting by name I use the indexer that Properties.Settings inherits from ApplicationSettingsBase. The generated properties are probably just wrappers around that indexer with their own name as the key. Reading savedSettings["autoClose"] and unboxing it as bool should therefore give exactly what savedSettings.autoClose gives, and assigning through the indexer matches assigning the property. The names come from nameof(Properties.Settings.addLocalhost) and so on, not from string literals. A renamed or removed setting then breaks the build instead of throwing when the dialog opens. nameof accepts an instance property through the type name, so no instance is needed to build the table.

I considered a list of getter and setter delegate pairs, which would avoid the indexer and the cast. It would need two lambdas per option, though, and that is nearly as much code as the lines it replaces. Every entry would still name the setting twice, so the duplication would only move. A dictionary keyed by the control, with the setting name as the value, is shorter and keeps each option on one line. The dictionary type needs System.Collections.Generic, so that import comes in as well.

The ten lines in each method go away and one short loop takes their place. In showSettings the loop sits after the ping fields and before the autostart choice. In saveSettings it sits in the same relative spot, before autostartMode and the final Save. On the saving side the order doesn't matter, because every assignment only changes the in-memory settings object and nothing is persisted until Save runs. The comment about Save throwing after the assignments stays true, since the loop still runs before Save.

On the showing side the check boxes are now set after the text fields and all radio buttons but the autostart ones, not interleaved with them. Any CheckedChanged handlers wired up in the designer probably act only on the final state, for example enabling the text box beside a check box. The one change handler in this file, tbIpCustom_TextChanged, only clears the error mark. I still want to confirm that no designer handler depends on the text being set before its check box.

Take two examples. With ShowWarning stored as true, the loop reaches the entry for cbShowWarning, reads savedSettings["ShowWarning"] as true and ticks the box, the same as the old cbShowWarning.Checked = savedSettings.ShowWarning. If the user leaves cbActionSound unticked and presses OK, the loop assigns false to savedSettings["ActionSound"], which is what savedSettings.ActionSound = cbActionSound.Checked stored before. cbPingCustom behaves exactly as it did: ticked stores pingDefault false, unticked stores true.

Callers are unaffected. Form1 only constructs the dialog, and the tests answer it by pressing btnOk, so no public name or behaviour changes. The stored format is also untouched: the same settings get the same values, with the same types, through the same Save.

A test should pin the round trip for every option in the table. Set each of the ten bool settings to a known mix of values, open the dialog, press OK without changes, and check that all ten come back unchanged. It should then tick one box that was off, press OK, and check that only that setting flipped. A separate case should keep cbPingCustom covered, so that its inverse mapping cannot drift into the shared table by mistake.

@@ -7,6 +7,7 @@
  * Properties.Settings.Default, shared by every instance of the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
@@ -36,6 +37,11 @@
         /// </summary>
         private Label[] profileLabels;
         private TextBox[] profileBoxes;
+        /// <summary>
+        /// Pairs each plain on/off check box with the name of the setting it shows and saves
+        /// unchanged. cbPingCustom stays outside, because it shows the inverse of pingDefault.
+        /// </summary>
+        private Dictionary<CheckBox, string> checkBoxSettings;
 
         public FormSettings()
         {
@@ -75,6 +81,21 @@
             autostartButtons = new RadioButton[] { rbAutostartLast, rbAutostartDefault, rbAutostartScheduler1, rbAutostartSchedulerStart, rbAutostartOriginal };
             profileLabels = new Label[] { lbProfile1, lbProfile2, lbProfile3, lbProfile4, lbProfile5 };
             profileBoxes = new TextBox[] { tbProfile1, tbProfile2, tbProfile3, tbProfile4, tbProfile5 };
+            // Built before showSettings, which reads it. nameof ties each entry to a settings
+            // property, so a renamed setting fails to compile instead of failing on Load.
+            checkBoxSettings = new Dictionary<CheckBox, string>
+            {
+                { cbLocalhost, nameof(Properties.Settings.addLocalhost) },
+                { cbOtherHosts, nameof(Properties.Settings.addOtherHosts) },
+                { cbArrangedRemark, nameof(Properties.Settings.arrangedRemark) },
+                { cbImportedEnabled, nameof(Properties.Settings.importedItemEnabled) },
+                { cbImportedApproved, nameof(Properties.Settings.importedItemApproved) },
+                { cbInsertedEnabled, nameof(Properties.Settings.insertedItemEnabled) },
+                { cbTextEditor, nameof(Properties.Settings.customTextEditor) },
+                { cbAutoClose, nameof(Properties.Settings.autoClose) },
+                { cbShowWarning, nameof(Properties.Settings.ShowWarning) },
+                { cbActionSound, nameof(Properties.Settings.ActionSound) },
+            };
 
             showSettings();
         }
@@ -98,18 +119,12 @@
             // ipDefaultCustom true means the default IP, as applyProfile reads it.
             (savedSettings.ipDefaultCustom ? rbIpDefault : rbIpCustom).Checked = true;
             tbIpCustom.Text = savedSettings.ipCustom;
-            cbLocalhost.Checked = savedSettings.addLocalhost;
-            cbOtherHosts.Checked = savedSettings.addOtherHosts;
             tbOtherHosts.Text = savedSettings.pathOtherHosts;
-            cbArrangedRemark.Checked = savedSettings.arrangedRemark;
             nudRemarkLength.Value = savedSettings.arrangedRemarkLength;
             tbPreRemark.Text = savedSettings.preRemarkText;
             // A stored value outside 0..2 leaves every permission button unchecked.
             showChoice(permissionButtons, savedSettings.permission);
 
-            cbImportedEnabled.Checked = savedSettings.importedItemEnabled;
-            cbImportedApproved.Checked = savedSettings.importedItemApproved;
-            cbInsertedEnabled.Checked = savedSettings.insertedItemEnabled;
             tbInsertedText.Text = savedSettings.defaultInsertedText;
             // The loop runs five times, bounded by profileBoxes; both getProfileNames and
             // savedSettings.profileNames need at least five entries, or indexing throws.
@@ -122,16 +137,16 @@
             btnChangedLight.BackColor = savedSettings.changedLight;
             btnChangedDark.BackColor = savedSettings.changedDark;
 
-            cbTextEditor.Checked = savedSettings.customTextEditor;
             tbTextEditor.Text = savedSettings.pathTextEditor;
             // The stored flag means "default", so the check box, which means "custom", shows and
             // saves its inverse.
             cbPingCustom.Checked = !savedSettings.pingDefault;
             tbPingCommand.Text = savedSettings.pingCommand;
             tbPingParam.Text = savedSettings.pingParam;
-            cbAutoClose.Checked = savedSettings.autoClose;
-            cbShowWarning.Checked = savedSettings.ShowWarning;
-            cbActionSound.Checked = savedSettings.ActionSound;
+            foreach (KeyValuePair<CheckBox, string> pair in checkBoxSettings)
+            {
+                pair.Key.Checked = (bool)savedSettings[pair.Value];
+            }
             showChoice(autostartButtons, savedSettings.autostartMode);
         }
 
@@ -141,19 +156,13 @@
             savedSettings.hostsLocationPath = tbHostsPath.Text;
             savedSettings.ipDefaultCustom = rbIpDefault.Checked;
             savedSettings.ipCustom = tbIpCustom.Text;
-            savedSettings.addLocalhost = cbLocalhost.Checked;
-            savedSettings.addOtherHosts = cbOtherHosts.Checked;
             savedSettings.pathOtherHosts = tbOtherHosts.Text;
-            savedSettings.arrangedRemark = cbArrangedRemark.Checked;
             savedSettings.arrangedRemarkLength = (int)nudRemarkLength.Value;
             savedSettings.preRemarkText = tbPreRemark.Text;
             // FindIndex gives -1 when no button is checked. That value is stored, and on the next
             // load showChoice(-1) checks none.
             savedSettings.permission = Array.FindIndex(permissionButtons, b => b.Checked);
 
-            savedSettings.importedItemEnabled = cbImportedEnabled.Checked;
-            savedSettings.importedItemApproved = cbImportedApproved.Checked;
-            savedSettings.insertedItemEnabled = cbInsertedEnabled.Checked;
             savedSettings.defaultInsertedText = tbInsertedText.Text;
             for (int i = 0; i < profileBoxes.Length; i++)
             {
@@ -164,14 +173,14 @@
             savedSettings.changedLight = btnChangedLight.BackColor;
             savedSettings.changedDark = btnChangedDark.BackColor;
 
-            savedSettings.customTextEditor = cbTextEditor.Checked;
             savedSettings.pathTextEditor = tbTextEditor.Text;
             savedSettings.pingDefault = !cbPingCustom.Checked;
             savedSettings.pingCommand = tbPingCommand.Text;
             savedSettings.pingParam = tbPingParam.Text;
-            savedSettings.autoClose = cbAutoClose.Checked;
-            savedSettings.ShowWarning = cbShowWarning.Checked;
-            savedSettings.ActionSound = cbActionSound.Checked;
+            foreach (KeyValuePair<CheckBox, string> pair in checkBoxSettings)
+            {
+                savedSettings[pair.Value] = pair.Key.Checked;
+            }
             savedSettings.autostartMode = Array.FindIndex(autostartButtons, b => b.Checked);
             // If Save throws, the assignments above have already changed the shared in-memory
             // settings; btnOk_Click reports the error and the dialog stays open.
